The frequency plot and the time plot always share the control's height 60/40, and nothing lets the person at the screen or the host form change that. Someone studying the time signal is stuck with the smaller plot however large the window is. Let the user drag the gap between the plots to shift the division, with a double-click bringing back 60/40. Keep both plots at no less than a fifth of the height each. The host should be able to read and set the upper plot's share as SplitRatio, and the starting layout must stay as it is.

The division of the height lives entirely in GraphFrame_Resize. It multiplies Height by 0.6 to size the upper box and place the lower one, and by 0.4 to size the lower box. Both factors are literals, so the only thing that ever changes the two plots is the size of the whole control, and a larger window makes both grow in the same proportion.

That is a real limit for a control whose job is to stack two plots with different uses. At Height 200 the upper box gets 110 pixels and the lower one 70. Whoever wants to look closely at the time trace has no means of trading some of the upper plot for it, and the host has none either, short of moving the axis boxes itself and having the next resize undo that.

The layout already leaves a natural handle. The upper box ends at y 115 and the lower one starts at y 125 when Height is 200, so there is a 10-pixel band between them that does nothing today. Dragging that band is what people expect from two stacked panes, and it takes no space from the plots.

I consider two ways to make the band respond. One is to handle mouse events on the control itself and test whether the pointer lies in the gap. The snag is the cursor: a control's Cursor is inherited by children that set none of their own, so showing a resize cursor on the control can leak into the axis boxes, and it has to be put back without losing a cursor the host has chosen. A small Panel that exactly fills the gap avoids this, because it carries its own HSplit cursor and only receives events that concern it.

The framework's SplitContainer would also give a draggable divider, but it would put the axis boxes inside its own panels instead of directly under this control. The constructor makes them direct children, and code elsewhere probably relies on their coordinates being relative to this control. Adding the strip as a third child, after the two boxes, leaves their parent and their order in Controls alone.

The state I need is one number, the upper plot's share, starting at 0.6. Storing a share and not a pixel position matters, because the window can be resized after a drag and the chosen division should scale with it, just as 60/40 does now. The lower box then uses one minus the share. For 0.6 that subtraction gives the same double as the literal 0.4, so the default layout does not shift by a pixel at any height.

I keep the existing truncation on purpose. At Height 152 the upper share truncates to 91 and the lower to 60, so the upper box is 81 high and the lower one sits at y 96 with height 50, leaving 6 pixels at the bottom instead of 5. Computing the lower height as whatever remains would be tidier, but it would alter today's starting layout, which is meant to stay.

A drag has to turn a pixel position back into a share, and truncation bites there too: dividing a whole number by Height and multiplying back can land just under the intended pixel. Adding half a pixel before dividing puts the value in the middle of the range that truncates to the wanted row. At Height 200, suppose the user takes the strip 4 pixels from its top and moves the pointer 30 pixels down. The strip's top is 115, so the new upper share is 150 pixels and the stored value 150.5 / 200, which is 0.7525. The upper box becomes 140 high, the strip moves to y 145, and the lower box sits at y 155 with height 39. Under the present lines the same gesture does nothing, and the boxes stay at 110 and 70.

Remembering where the pointer took hold keeps the strip from jumping on the first move. It also gives a cheap test for no movement. Windows can deliver a mouse move right after a press with the pointer in the same place, and without that test a plain click would turn 0.6 into 120.5 / 200, which leaves the strip in place at that height but takes a pixel off the lower box and drifts after a resize. So a move at the grab offset is ignored.

Ending a drag needs care as well, since a release may never reach the strip, for instance when another window takes the mouse capture. I let the first move that arrives without the left button end the drag, which covers both a normal release and a lost one without a separate release handler. The double-click handler clears the drag too, so that no leftover move can pull the strip away from 60/40 straight after it is restored.

The limits are 0.2 and 0.8. They keep either plot from being squeezed to nothing and are simple enough for the drag and the host to follow the same rule. The drag clamps, because a pointer that runs past the end should leave the strip at its limit. The property instead ignores a value out of range without error, in keeping with how the class treats bad graph indexes; a NaN fails both comparisons and is ignored as well. Since a drag can only produce values inside the limits, a share the host saves can always be set again later.

SplitRatio carries a DefaultValue attribute so that a forms designer need not write it out for a control left at 0.6. The main program keeps its GraphHarmonizer in a private field named graph1, and it can read the share when it saves its own settings. I add no change event: reading the value at that moment is enough. Setting a new share lays out the boxes and asks for both plots to be repainted, because I should not assume that resizing a box alone redraws all of it. A plain resize of the control keeps its present path and asks for nothing extra.

One present behaviour would slip away if I were careless. Entering the gap today raises MouseEnter on the control, which moves focus to the parent. With a panel there, the pointer can pass from a plot onto the strip without the control noticing, so the strip gets the same handler. What does change is that presses in the gap no longer raise the control's own mouse events, since the strip receives them. I think a host listening for those is unlikely, but it is worth a search.

A test should pin the default geometry at Height 200 and 152, including the strip filling the gap. It should then set the share to 0.5 at Height 200 and expect both boxes 90 high, with the lower one at y 105, and try 0.1, 0.9 and NaN, expecting no change. Dragging is best checked by hand: past both ends, a click without movement, a double-click after a drag, and a window resize afterwards to see that the chosen division holds.

@@ -3,9 +3,10 @@
  * below, both drawing from a shared pool of 100 DataSeries slots. Callers fill slots with
  * DataSeriesAdd and DataSeriesLook, put slot numbers into a graph's Series table, and set titles,
  * axis ranges and tuning parameters by graph index 0 or 1. They then call Update with a bit mask
- * to repaint. Graph indexes other than 0 and 1 are ignored without error. The public On methods
- * raise this control's events for outside subscribers, passing on the sender and arguments they
- * were given.
+ * to repaint. The user can drag the strip between the plots to change how they share the height;
+ * SplitRatio reads or sets the same share from code. Graph indexes other than 0 and 1 are ignored
+ * without error. The public On methods raise this control's events for outside subscribers, passing
+ * on the sender and arguments they were given.
  */
 namespace IxmeLia
 {
@@ -17,6 +18,16 @@
     public class GraphHarmonizer : UserControl
     {
         private Container components;
+        private const double SplitRatioDefault = 0.6;
+        private const double SplitRatioMin = 0.2;
+        private const double SplitRatioMax = 0.8;
+        /// <summary>
+        /// Strip that fills the gap between the two axis boxes; dragging it moves the split.
+        /// </summary>
+        private Panel splitBar;
+        private double splitRatio = SplitRatioDefault;
+        private bool splitDragging;
+        private int splitGrabY;
         /// <summary>
         /// Index 0 is the frequency plot and index 1 the time plot; every method that takes G
         /// accepts only these two.
@@ -68,9 +79,9 @@
             this.Graph[1].AxisBox.Name = "A2";
             this.Graph[1].AxisBox.BorderStyle = BorderStyle.None;
             this.Graph[1].toolTip1.Active = false;
-            // Both axis boxes become children of this control; their position and size are set
-            // only in GraphFrame_Resize.
-            this.Controls.AddRange(new Control[] { this.Graph[0].AxisBox, this.Graph[1].AxisBox });
+            // Both axis boxes and the strip between them become children of this control; the
+            // position and size of the boxes are set only in LayoutGraphs.
+            this.Controls.AddRange(new Control[] { this.Graph[0].AxisBox, this.Graph[1].AxisBox, this.splitBar });
             base.ResumeLayout(true);
         }
 
@@ -84,11 +95,20 @@
         }
 
         /// <summary>
-        /// Sets the default size to 256 by 152 pixels and wires the resize and mouse-enter
-        /// handlers.
+        /// Creates the strip between the plots, sets the default size to 256 by 152 pixels and
+        /// wires the event handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.splitBar = new Panel();
+            this.splitBar.Name = "SplitBar";
+            this.splitBar.Height = 10;
+            this.splitBar.Cursor = Cursors.HSplit;
+            this.splitBar.MouseDown += new MouseEventHandler(this.SplitBar_MouseDown);
+            this.splitBar.MouseMove += new MouseEventHandler(this.SplitBar_MouseMove);
+            this.splitBar.DoubleClick += new EventHandler(this.SplitBar_DoubleClick);
+            // The strip covers the gap, so it has to pass on the focus change made on entering it.
+            this.splitBar.MouseEnter += new EventHandler(this.GraphFrame_MouseEnter);
             this.Name = "GraphFrame";
             this.Size = new System.Drawing.Size(0x100, 0x98);
             this.Resize += new System.EventHandler(this.GraphFrame_Resize);
@@ -96,17 +116,48 @@
         }
 
         /// <summary>
-        /// Splits the height 60/40 with 5-pixel margins; for Height 200, the upper box sits at y 5
-        /// with height 110 and the lower box at y 125 with height 70, leaving a 10-pixel gap, and
-        /// both are Width minus 10 wide.
-        /// </summary>
+        /// Share of the height given to the upper plot, 0.6 until the user drags the strip or a
+        /// caller sets it. Values outside 0.2 to 0.8 are ignored without error.
+        /// </summary>
+        [DefaultValue(SplitRatioDefault)]
+        public double SplitRatio
+        {
+            get
+            {
+                return this.splitRatio;
+            }
+            set
+            {
+                if ((value >= SplitRatioMin) && (value <= SplitRatioMax) && (value != this.splitRatio))
+                {
+                    this.splitRatio = value;
+                    this.LayoutGraphs();
+                    this.Update(3);
+                }
+            }
+        }
+
         private void GraphFrame_Resize(object sender, EventArgs e)
         {
+            this.LayoutGraphs();
+        }
+
+        /// <summary>
+        /// Splits the height by SplitRatio with 5-pixel margins; for Height 200 and the default
+        /// 0.6, the upper box sits at y 5 with height 110 and the lower box at y 125 with height
+        /// 70. The strip fills the 10-pixel gap between them, and all three are Width minus 10
+        /// wide.
+        /// </summary>
+        private void LayoutGraphs()
+        {
+            int upperShare = (int) (this.Height * this.splitRatio);
             this.Graph[0].AxisBox.Location = new System.Drawing.Point(5, 5);
-            this.Graph[0].AxisBox.Height = ((int) (this.Height * 0.6)) - 10;
+            this.Graph[0].AxisBox.Height = upperShare - 10;
             this.Graph[0].AxisBox.Width = this.Width - 10;
-            this.Graph[1].AxisBox.Location = new System.Drawing.Point(5, ((int) (this.Height * 0.6)) + 5);
-            this.Graph[1].AxisBox.Height = ((int) (this.Height * 0.4)) - 10;
+            this.splitBar.Location = new System.Drawing.Point(5, upperShare - 5);
+            this.splitBar.Width = this.Width - 10;
+            this.Graph[1].AxisBox.Location = new System.Drawing.Point(5, upperShare + 5);
+            this.Graph[1].AxisBox.Height = ((int) (this.Height * (1.0 - this.splitRatio))) - 10;
             this.Graph[1].AxisBox.Width = this.Width - 10;
         }
 
@@ -448,12 +499,53 @@
         }
 
         /// <summary>
-        /// Moves focus to the parent control each time the pointer enters, so Parent must be set by
-        /// then.
+        /// Moves focus to the parent control each time the pointer enters this control or the strip
+        /// between the plots, so Parent must be set by then.
         /// </summary>
         private void GraphFrame_MouseEnter(object sender, EventArgs e)
         {
             this.Parent.Focus();
+        }
+
+        /// <summary>
+        /// Remembers where the pointer took hold, so the strip does not jump on the first move.
+        /// </summary>
+        private void SplitBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.splitGrabY = e.Y;
+                this.splitDragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the split with the pointer, stopping at the limits of SplitRatio. The first move
+        /// without the left button ends the drag, even if the release never reached the strip.
+        /// </summary>
+        private void SplitBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.splitDragging = false;
+            }
+            if (!this.splitDragging || (e.Y == this.splitGrabY))
+            {
+                return;
+            }
+            int upperShare = this.splitBar.Top + e.Y - this.splitGrabY + 5;
+            // The half pixel keeps the truncation in LayoutGraphs from landing one row too high.
+            double ratio = (upperShare + 0.5) / this.Height;
+            this.SplitRatio = Math.Max(SplitRatioMin, Math.Min(SplitRatioMax, ratio));
+        }
+
+        /// <summary>
+        /// Restores the default split and drops any drag the double-click has started.
+        /// </summary>
+        private void SplitBar_DoubleClick(object sender, EventArgs e)
+        {
+            this.splitDragging = false;
+            this.SplitRatio = SplitRatioDefault;
         }
 
         /// <summary>
